The combo boxes built on ComboBoxBase always offer every entry their source list holds. A screen where some entries do not apply in the current situation cannot leave them out without a new subclass for each case. A screen should be able to narrow the offered entries at run time, judged by each entry's DescriptionExtra, and widen them again. The current choice must survive when it is still offered, and be cleared when it is not. A screen should also be able to ask whether a value is currently offered. Combos that ask for nothing must behave as today.

Initialize binds whatever GetDataSource returns directly as the DataSource, so the subclass decides the content once and the screen has no say in it. ComboBoxCrypto shows this plainly: it hands over the whole SecurityDefine table. The other subclasses in the program, for Ethernet mode, NTP, WiFi channel and WLAN mode, plug in through the same GetDataSource override, so anything done in the base class serves all of them without touching their code.

The missing piece is a place between GetDataSource and the binding where the screen can say which entries apply. I want that to be a property on the control holding a predicate over a string, called ItemFilter. A string is the right input because SetItem already matches on DescriptionExtra and GetItem already returns it, so callers reason in those values and need not know anything about LanguageEnum. Null means no restriction, and in that case the source list is bound exactly as it comes.

The obvious shortcut is to let a screen remove entries from the bound list. I reject it because the list belongs to its source. ComboBoxCrypto returns a static table, which is probably read elsewhere too, and removing an entry there would remove it for everybody. So the filtered case builds a fresh list and leaves the source alone. A fixed set of allowed values would also work, but a predicate covers both "only these" and "all but this" without two members.

Timing matters because the list loads lazily. If the filter is assigned before anything is loaded, it only has to be remembered, since Initialize applies it when the load happens. If the list is already bound, the setter has to rebuild it. It does so even when the same delegate is assigned again, because a predicate may well look at some other setting on the screen, and reassigning it is the simplest way to say that its answer has changed.

Rebuilding needs care with the selection. Binding a list in Windows Forms normally selects its first entry, so a reload that did nothing more would silently swap the user's choice for another one. I therefore read the selected string first, bind the new list, and then either select that string again through SetItem or clear the selection. The string is safer than the entry object here, because an override of GetDataSource may build new entries on every call.

Initialize currently sets DataSource to null before assigning the list. While it runs only on an unloaded control, that first assignment does nothing. On a reload it would matter, because Windows Forms resets DisplayMember to an empty string when the source becomes null, and a combo configured with one would start showing different text. Assigning the new list directly avoids that, and the first load is unaffected.

Take a source whose entries have the strings "0", "1" and "5", with "5" selected. Today all three are always offered and GetItem returns "5". With a filter that rejects "5", the bound list holds "0" and "1", the old choice finds no match, and GetItem returns an empty string. If "1" had been selected instead, GetItem still returns "1" after the reload. With no filter set, SetItem(5) selects the "5" entry as it does now.

SetItem with a hidden value follows the existing rule for a value that is not in the list: the selection is cleared. That is consistent, but it means a stored value can disappear from the screen and then be read back as empty. Callers who narrow a list need to detect that before they rely on GetItem, so I add IsOffered, which answers with the same string comparison. To keep the two from drifting apart, the search loop moves into a private FindEntry that both use. It keeps the rule that the first match wins, and SetItem ends in the same selection as before.

Some limits are worth accepting knowingly. Widening the filter does not bring back a choice that an earlier narrowing cleared, because the control does not remember it. If two entries share a DescriptionExtra and the later one is selected, a reload lands on the earlier one. Handlers of SelectedIndexChanged may also run while the list is being rebound, before the old choice is back. A filter that rejects everything gives an empty list, which is still a loaded list, so it does not trigger another load.

The property holds a delegate, which the designer can neither edit nor write out as code. NetworkConfigurationPanel creates its wlan_cbCrypto in designer code, so I hide the property from the property grid and from serialization. The header comment also needs to change: it says the list loads on the first SetItem, and a first IsOffered call now loads it as well.

Tests should host the combo on a form so that binding really takes place. They should pin down that an unfiltered combo offers the full source, that a filter set before or after loading gives the same entries, and that the source list keeps its count. They should also check that a surviving choice is kept, that a rejected one is cleared, that an empty selection stays empty after a reload, and that setting the filter back to null restores every entry.

@@ -2,8 +2,8 @@
  * Drop-down-list combo box whose entries come from the list returned by the overridable
  * GetDataSource. The list holds LanguageEnum entries, and selection is set and read through each
  * entry's DescriptionExtra string. The list loads lazily, on creation at run time or on the first
- * SetItem, whichever comes first. ComboBoxCrypto takes its list from the security definitions
- * table.
+ * SetItem or IsOffered, whichever comes first. ItemFilter narrows the entries offered without
+ * touching the source list. ComboBoxCrypto takes its list from the security definitions table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,26 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        private Predicate<string> itemFilter;
+
+        /// <summary>
+        /// Decides from an entry's DescriptionExtra whether the entry is offered; null offers all.
+        /// Assigning it reloads a loaded list and keeps the selection if it is still offered.
+        /// Assign it again when the answers it gives have changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<string> ItemFilter
+        {
+            get { return itemFilter; }
+            set
+            {
+                itemFilter = value;
+                // A list that is not loaded yet picks the filter up when it loads.
+                if (this.DataSource != null) Reload();
+            }
+        }
+
         /// <summary>
         /// Loads the list on first access, so SetItem works even before the control has been
         /// created.
@@ -48,8 +68,31 @@
 
         private void Initialize()
         {
-            this.DataSource = null;
-            this.DataSource = GetDataSource();
+            // Not set to null first: on a reload that would also reset DisplayMember.
+            this.DataSource = ApplyFilter(GetDataSource());
+        }
+
+        private void Reload()
+        {
+            string selected = SelectedItem == null ? null : GetItem();
+            Initialize();
+            // Binding a list selects its first entry, so the selection is always set again.
+            if (selected == null) SelectedItem = null;
+            else SetItem(selected);
+        }
+
+        private System.Collections.IList ApplyFilter(System.Collections.IList source)
+        {
+            if (itemFilter == null || source == null) return source;
+
+            // The source may be a shared table, so the offered entries go into a new list.
+            var offered = new List<LanguageEnum>();
+            foreach (var i in source)
+            {
+                var idl = i as LanguageEnum;
+                if (itemFilter(idl.DescriptionExtra)) offered.Add(idl);
+            }
+            return offered;
         }
 
         protected virtual System.Collections.IList GetDataSource()
@@ -58,6 +101,20 @@
         }
 
         public void SetItem(object item)
+        {
+            // With no match the selection is cleared, and GetItem then returns an empty string.
+            SelectedItem = FindEntry(item);
+        }
+
+        /// <summary>
+        /// Tells whether SetItem would find an entry for the item in the list as now filtered.
+        /// </summary>
+        public bool IsOffered(object item)
+        {
+            return FindEntry(item) != null;
+        }
+
+        private object FindEntry(object item)
         {
             var list = DataSourceList;
             // Stops at the first matching entry, so when two entries share a DescriptionExtra the
@@ -70,12 +127,10 @@
                 // DescriptionExtra is "5".
                 if (idl.DescriptionExtra == item.ToString())
                 {
-                    SelectedItem = i;
-                    return;
+                    return i;
                 }
             }
-            // With no match the selection is cleared, and GetItem then returns an empty string.
-            SelectedItem = null;
+            return null;
         }
 
         public string GetItem()
@@ -93,7 +148,7 @@
     {
         protected override System.Collections.IList GetDataSource()
         {
-            // Supplies the security definitions table as the list for this combo box.
+            // Supplies the whole security definitions table; ItemFilter narrows what is offered.
             return ObvaRo.Enum.Tables.SecurityDefine;
         }
     }
